The tests never show that the score label tracks a change in Score while the game is running. The one live check reads the value that was already set before the first frame. Nothing covers a skin choice saved by an earlier session, either: every skin test starts from skin 0 and reaches skin 1 only through next. Both behaviours should be pinned down so they cannot regress unnoticed.

ScorePointsFollowTheScoreUntilGameOver sets Score to 5 before the first Play call, waits 0.01 seconds and reads "5" from Score Points. After the crash it sets Score to 9 and expects the label to still read "5". The first read proves only that the label picks up whatever Score holds by its first frame. A ScoreUpdate that copied Score once in Start and never again would pass. The test name promises that the label follows the score, so the test needs a change of Score while the game is running, before the crash.

I keep the existing structure and add one step to it. After the "5" check, Score becomes 7, the test waits another 0.01 seconds and the label must read "7". The crash then follows as before. The value the label freezes at is now 7 rather than 5, so the closing assertion and its comment name 7. Concretely, the present lines give "5", then after the crash and Score 9 still "5". The new lines give "5", then "7", then after the crash and Score 9 still "7". A label that copied only once would now fail at the "7" step, where today it slips through. The freeze after game over is checked exactly as strictly as before.

The skin tests all start at skin 0. ChooserCopiesThePowersThenCyclesTheStoredSkinsFrames speaks of the stored skin, and next writes CharacterSelect at once, so the chooser probably reads that key when it starts. No test sets it beforehand, though. If the chooser ignored the saved key and always opened on skin 0, every current test would still pass.

For the new case I set CharacterSelect to 1 before the first Play call, the same way the score test seeds Score. I then reuse the timings the chooser test already fixes: no texture at 0.6 seconds, then smile2[0] by 0.61. I also check the labels that the labels test shows for an unowned skin 1, namely "Buy for 100 Diamonds" and a visible Lock, and that CharacterSelect still reads 1. I prefer this to seeding Skin1 as well, because the unowned texts differ clearly from skin 0's "Bloxy" and no Lock. A chooser that opened on the wrong skin would then fail on several independent checks.

To finish, prev from the stored skin must write 0 and bring SmileTexures[0] back within 0.6 seconds, mirroring NextStoresTheSkinAtOnceAndSwitchesTheAnimation in the other direction. I leave wrapping below skin 0 alone, because nothing in the file shows what prev does there. The new test changes no static state, so it needs no try/finally like the Eye and Skull test.

@@ -118,12 +118,16 @@
 		PlayerPrefs.SetInt("Score", 5);
 		Play("wait 0.01");
 		Assert.Equal("5", TextOf("Score Points"));
+		// The label keeps following Score while the game runs, not only on its first frame.
+		PlayerPrefs.SetInt("Score", 7);
+		Play("wait 0.01");
+		Assert.Equal("7", TextOf("Score Points"));
 		Play("spawn Circle3D", "wait 0.01", "reach Circle3D(Clone)");
-		// ScoreUpdate is disabled by the crash, so the label keeps showing 5 even after Score
+		// ScoreUpdate is disabled by the crash, so the label keeps showing 7 even after Score
 		// changes to 9.
 		PlayerPrefs.SetInt("Score", 9);
 		Play("wait 0.01");
-		Assert.Equal("5", TextOf("Score Points"));
+		Assert.Equal("7", TextOf("Score Points"));
 	}
 
 	[Fact]
@@ -174,6 +178,26 @@
 	}
 
 	[Fact]
+	public void StoredSkinIsShownFromTheStart()
+	{
+		// A CharacterSelect saved before the scene starts picks the skin without any next, so
+		// skin 1's first frame appears on the same timing as skin 0's, with its price and lock.
+		PlayerPrefs.SetInt("CharacterSelect", 1);
+		Play("wait 0.6");
+		Assert.Null(TextureOf("Player"));
+		Play("wait 0.01");
+		Assert.Equal("smile2[0]", TextureOf("Player").name);
+		Assert.Equal(1, PlayerPrefs.GetInt("CharacterSelect"));
+		Assert.Equal("Buy for 100 Diamonds", TextOf("Bubble Text"));
+		Assert.NotNull(GameObject.Find("Lock"));
+		// prev from the stored skin goes back to skin 0 and its frames.
+		Play("prev");
+		Assert.Equal(0, PlayerPrefs.GetInt("CharacterSelect"));
+		Play("wait 0.6");
+		Assert.Equal("SmileTexures[0]", TextureOf("Player").name);
+	}
+
+	[Fact]
 	public void LabelsTellOwnedFromUnownedSkins()
 	{
 		// Skin 0 counts as owned with no Skin0 key, so it shows its name, no lock and a Select
